Video invite creation events report message length but not how many fragments the message was split into, or whether it contained unicode characters. Callers that know either value should be able to have it recorded, so invite messaging volume can be analysed. Existing calls and their events must stay as they are.

The invite event sends MessageType, MessageLength and CustomMessageLength, and the comment above it says outright that fragment data is not recorded. Length alone does not settle how many parts a text message takes. A 150-character invite in the basic text alphabet normally fits in one fragment, while the same length with an emoji normally takes three. Today both give MessageLength 150 with nothing to tell them apart, and the method has no argument through which a caller could say more.

I add countFragment and withUnicodeCharacter as nullable arguments at the end of the signature, both defaulting to null. Working the count out here from messageLength is the tempting alternative, but the method never receives the text, so it would have to guess at the encoding. The sender probably knows both values already. The defaults keep existing source calls compiling, though assemblies built against the old signature need a rebuild.

Both values go through AddPropertyIfValueNotNull, as the video consultation id and message id already do. With plain AddProperty, every existing call would start sending two null properties, which changes events nobody asked to change. The two are checked independently, so a caller that knows only the count can send just that. A known false for the unicode flag is not null, so it is still recorded, which keeps "no unicode" distinct from "not known". The comment has to stop claiming that fragment data is never recorded, while its remark about conversation identity and schedule still holds.

For the 150-character emoji invite, passing 3 and true now adds CountFragment 3 and WithUnicodeCharacter true beside MessageLength 150. The same call without them produces the event it produces today. A test should pin down both of those, plus a call with 1 and false, where both properties must appear, and a call with only the count, where the unicode property must be absent.

@@ -266,12 +266,18 @@
             string valvirelMessageId,
             bool isImmediateVideoConsult,
             string videoConsultationId,
-            Guid? anonymousPatientId)
+            Guid? anonymousPatientId,
+            int? countFragment = null,
+            bool? withUnicodeCharacter = null)
         {
             // HasError is the inverse of sentSuccess. InviteType is "Anytime" for an immediate
             // consult and "Dated" otherwise. Video consultation id, message id and message uuid
-            // are added only when not null. No conversation identity, schedule or fragment data is
-            // recorded for invites.
+            // are added only when not null. No conversation identity or schedule data is recorded
+            // for invites.
+            //
+            // Fragment count and the unicode flag are optional. Each is added on its own and only
+            // when known, so a missing property means "not known", while a unicode flag of false
+            // means the message was checked and had none.
             _Track(
                 UserAnalyticsEvent.CreateForServer(EventObjectName.PatientVideoInvite, EventAction.Create),
                 AnalyticsProperties.CreateWithGlobalProperties(2,
@@ -281,6 +287,8 @@
                     .AddProperty(Properties.MessageType, messageType)
                     .AddProperty(Properties.MessageLength, messageLength)
                     .AddProperty(Properties.CustomMessageLength, customMessageLength)
+                    .AddPropertyIfValueNotNull(Properties.CountFragment, countFragment)
+                    .AddPropertyIfValueNotNull(Properties.WithUnicodeCharacter, withUnicodeCharacter)
                     .AddProperty(Properties.InviteType, isImmediateVideoConsult ? "Anytime" : "Dated")
                     .AddPropertyIfValueNotNull(Properties.VideoConsultationId, videoConsultationId)
                     .AddPropertyIfValueNotNull(Properties.MessageId, messageId)
